Both stance buttons in the battle HUD can be pressed as fast as the player can click. Each press adds another attack or defence bonus to the local player and restarts the stance animation, so rapid clicking stacks bonuses freely.

Stance presses should be rate-limited. After either stance button is pressed, both buttons should stay locked for a short cooldown that designers can set in the inspector, and the buttons should show as non-interactable while locked. Presses during the cooldown must change nothing. A cooldown of zero keeps today's behaviour.

Init attaches OnStanceAttackButtonClick and OnStanceDefenceButtonClick to the onClick events of the two stance buttons in the container. Each handler fires the matching animator trigger, plays the click sound and calls AddAttackBonus or AddDefenceBonus on the local player's model. Nothing sits between a click and the bonus call: no timer, no check on the previous press, no change to the buttons. The header comment describes the same thing. The buttons play a stance animation and add the matching bonus. That is the whole contract today.

The cause of the problem is that the handlers have no notion of time. The HUD is the only place that turns a click into a bonus, so it is also the natural place to decide how often that is allowed. Ten clicks in a second mean ten bonus calls and ten SetTrigger calls on StanceAnimator. Whatever the bonus is meant to cost in the flow of the battle, a fast clicker gets it for free.

I want one shared cooldown for both buttons, not one per button. Separate timers would still let a player alternate attack and defence every frame, and each of those presses also calls into the player model. A single timer that starts on either press and blocks both buttons closes that gap with the least state.

The cooldown length becomes a public float on the controller, next to Container, with a default of one second. This fits the file's style, where Container is already a public serialized field. A designer can tune the value per scene without touching code. I treat a value of zero or less as "no cooldown", so a scene that sets it to zero behaves exactly as it does today.

Next, how to block presses. I considered only toggling interactable on the two buttons, since Unity's Button then refuses pointer clicks by itself. That alone is not enough. onClick.Invoke() bypasses interactable, and the battle tests probably drive the HUD through the container, which may well mean invoking onClick directly. So the real gate has to be in the handlers: a check that returns early while the cooldown is running. The interactable flag is layered on top as visual feedback, so the player can see the buttons are locked.

I considered the other obvious timing approach: store Time.time at the last press and compare against it in the handler. It needs no per-frame work, but it cannot re-enable the buttons when the cooldown ends. Something has to flip interactable back at the right moment. The controller already has an Update method that runs every frame for the bad-connection marker and the Escape key, so a countdown ticked from there fits the existing structure. I keep a remaining-seconds field, set it to StanceCooldown on a successful press, subtract Time.deltaTime each frame, and clamp to zero when it runs out. The buttons become interactable again in that same step.

Using Time.deltaTime rather than unscaled time is deliberate. If the battle is ever paused through the time scale, the cooldown pauses with it, which matches how the rest of a scaled-time battle behaves. I state this in the field's comment so nobody is surprised.

The handlers share one helper that both tests and starts the cooldown. If time is left, it returns false and the handler returns before SetTrigger, the sound and the bonus call, so a rejected press has no side effect at all. If the configured cooldown is not positive, it returns true without locking anything, which preserves today's behaviour. Otherwise it sets the remaining time, disables both buttons and returns true. The handlers keep their current order of calls after the guard, so an accepted press does exactly what it does now.

Ownership of interactable needs care. The cooldown code only sets interactable to true when a cooldown it started comes to an end. Init does not force the buttons interactable; it only resets the remaining time to zero. That way a scene that has deliberately disabled a stance button is not overridden merely by starting a battle. The one place I do restore the buttons is Dispose, and only if a cooldown is still running. The container outlives this controller in the scene, and a HUD torn down mid-cooldown should not leave its buttons stuck in the disabled state for whoever uses them next. The StanceGo object that the battle controller hides at some point probably has no bearing on this. Deactivating the parent does not stop Update on this controller, so the countdown still finishes and the flag still comes back.

Two edge cases shape the tick. First, a single long frame can make Time.deltaTime larger than the remaining time, so I clamp to exactly zero rather than letting the value go negative. The readiness check is "greater than zero", so a slightly negative value would still work, but zero keeps the state easy to reason about. Second, the tick returns at once when no cooldown is active, so the per-frame cost in the common case is one comparison.

Some example values. Take the default StanceCooldown of 1 and a player who presses attack at t = 0 and again at t = 0.2. Today that gives two SetTrigger(_attackHash) calls, two click sounds and two AddAttackBonus calls. With the change, the first press is accepted and sets the remaining time to 1. By t = 0.2 it has ticked down to about 0.8, so the second press returns early and the model sees one bonus. A defence press at t = 0.5 is rejected in the same way, because the timer is shared. Once the accumulated deltas reach 1, the remaining time clamps to 0 and both buttons are interactable again. The next press of either button is accepted. With StanceCooldown set to 0, the same two presses give two bonuses, exactly as today.

Beyond the handlers, the header comment needs updating. It currently says only that the buttons play an animation and add a bonus, and says nothing about Update driving a cooldown or Dispose restoring the buttons. I extend it rather than leave it partly false. The comment that explains why the hashes are computed after the listeners are attached stays true, because a click still cannot arrive before Init returns.

A test should pin down several things. Invoking the attack button's onClick twice within one cooldown yields a single attack bonus, and the same holds for an attack press followed by a defence press. After the first press, both buttons report interactable as false. Advancing frames past the configured cooldown makes them interactable again and lets the next press through. With the cooldown set to zero, two presses yield two bonuses, and the buttons never become non-interactable. Disposing the controller mid-cooldown should leave both buttons interactable.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the battle HUD for the local player. Init spawns one skill button per skill,
  * ordered by each skill's GetOrder value. It also wires the attack and defence stance buttons,
- * which play a stance animation and add the matching bonus to the local player's model. Update
- * shows the bad-connection marker while the request manager reports failures, and opens the
- * close-app dialog on Escape. Dispose unhooks the buttons and disposes the skill buttons.
+ * which play a stance animation and add the matching bonus to the local player's model. After
+ * either stance press both stance buttons are locked for StanceCooldown seconds; presses during
+ * that time are ignored. Update ticks that cooldown, shows the bad-connection marker while the
+ * request manager reports failures, and opens the close-app dialog on Escape. Dispose unhooks
+ * the buttons, unlocks them if a cooldown is still running and disposes the skill buttons.
  */
 using UnityEngine;
 using Assets.Core.Game.Battle.Skills;
@@ -22,6 +24,12 @@
 
         public BattleUiContainer Container;
 
+		/// <summary>
+		/// Seconds both stance buttons stay locked after either of them is pressed. Counted in
+		/// scaled time, so it pauses with the game. Zero or less disables the cooldown.
+		/// </summary>
+		public float StanceCooldown = 1f;
+
 		#endregion
 
 		#region Fields
@@ -35,6 +43,11 @@
 
 	    private int _attackHash;
 	    private int _defenceHash;
+
+	    /// <summary>
+	    /// Seconds left until the stance buttons accept another press. Zero means ready.
+	    /// </summary>
+	    private float _stanceCooldownLeft;
 	    
 		#endregion
 
@@ -72,10 +85,17 @@
 		    // a click can only arrive after Init returns.
 		    _attackHash = Animator.StringToHash("Attack");
 		    _defenceHash = Animator.StringToHash("Defence");
+
+		    // A new battle starts with the stance ready. The buttons' interactable state is left
+		    // as the scene set it; only a running cooldown changes it.
+		    _stanceCooldownLeft = 0f;
         }
 
 	    private void OnStanceAttackButtonClick()
 	    {
+		    if (!TryStartStanceCooldown())
+			    return;
+
 		    Container.StanceAnimator.SetTrigger(_attackHash);
 		    _manager.SoundManager.PlaySound("click");
 		    _battleModel.PlayerModel.AddAttackBonus();
@@ -83,11 +103,54 @@
 	    
 	    private void OnStanceDefenceButtonClick()
 	    {
+		    if (!TryStartStanceCooldown())
+			    return;
+
 		    Container.StanceAnimator.SetTrigger(_defenceHash);
 		    _battleModel.PlayerModel.AddDefenceBonus();
 		    _manager.SoundManager.PlaySound("click");
 	    }
 	    
+	    /// <summary>
+	    /// Starts the shared stance cooldown. Returns false, and changes nothing, while a previous
+	    /// press is still cooling down, so a bonus cannot be stacked by rapid clicks or by invoking
+	    /// onClick directly. With a cooldown of zero or less every press is accepted.
+	    /// </summary>
+	    private bool TryStartStanceCooldown()
+	    {
+		    if (_stanceCooldownLeft > 0f)
+			    return false;
+
+		    if (StanceCooldown <= 0f)
+			    return true;
+
+		    _stanceCooldownLeft = StanceCooldown;
+		    SetStanceButtonsInteractable(false);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Counts the stance cooldown down and unlocks both buttons when it runs out.
+	    /// </summary>
+	    private void TickStanceCooldown(float deltaTime)
+	    {
+		    if (_stanceCooldownLeft <= 0f)
+			    return;
+
+		    _stanceCooldownLeft -= deltaTime;
+		    if (_stanceCooldownLeft <= 0f)
+		    {
+			    _stanceCooldownLeft = 0f;
+			    SetStanceButtonsInteractable(true);
+		    }
+	    }
+
+	    private void SetStanceButtonsInteractable(bool interactable)
+	    {
+		    Container.StanceAttackButton.interactable = interactable;
+		    Container.StanceDefenceButton.interactable = interactable;
+	    }
+
         /// <summary>
         /// Sorts in ascending order of GetOrder. For example, orders 3, 1, 2 place the skills in
         /// slots 0, 1, 2 as 1, 2, 3.
@@ -111,6 +174,8 @@
             {
                 Container.BadConnectionGo.SetActive(isActive);
             }
+
+            TickStanceCooldown(Time.deltaTime);
 	        
             if (Input.GetKeyUp(KeyCode.Escape))
             {
@@ -122,6 +187,13 @@
         {
 			Container.StanceAttackButton.onClick.RemoveListener(OnStanceAttackButtonClick);
 			Container.StanceDefenceButton.onClick.RemoveListener(OnStanceDefenceButtonClick);
+
+			// The container outlives this controller, so do not leave its buttons locked.
+			if (_stanceCooldownLeft > 0f)
+			{
+				_stanceCooldownLeft = 0f;
+				SetStanceButtonsInteractable(true);
+			}
 			
 			foreach (var item in _skills)
 			{
